GetFeeMonths can stop counting at the month before ZZDate, but ComputeIntermitMonths always measures up to RetirementYearMonth. For someone with a ZZDate, every month from then until retirement is reported as unpaid, and the paid and unpaid figures cannot be set side by side. Let callers of ComputeIntermitMonths ask for the same ZZDate cut-off, under the same rule GetFeeMonths uses. The figures should also hold when the first payment and the cut-off fall in one year. Calls that do not ask for it must keep today's results.

GetFeeMonths takes an endWithZZDate flag. When it is true and RetirementYearMonth is not earlier than ZZDate, the span ends at the month before ZZDate; otherwise it ends at retirement. ComputeIntermitMonths has no such choice. It starts from Init_IntermitMonths, which builds its closing date straight from RetirementYearMonth and walks month by month up to it. So paid months can be asked for on two spans and unpaid months on only one.

The effect is easy to see with values. Take YJFQSDATE 201803, RetirementYearMonth 203001 and ZZDate 202003, with fee rows 201803 to 201812 (YS 10), 201901 to 201912 (YS 12) and 202001 to 202002 (YS 2). Today the starting map gives 2018 ten months, each year from 2019 to 2029 twelve, and 2030 one. After the paid months are taken off, 2020 still shows 10, each year from 2021 to 2029 shows 12 and 2030 shows 1, which is 119 unpaid months for a record with no gap before its ZZDate.

With the cut-off, the span ends at 2020-02. The starting map becomes 10, 12 and 2, the paid months are the same 10, 12 and 2, and all three years come out at 0. The years after 2020 are absent from the map instead of being reported as full gaps, which is what somebody comparing it with GetFeeMonths(true) expects.

The rule for where the span ends sits inline in GetFeeMonths, including the text comparison on yyyyMM and the step back by one month. Copying it into Init_IntermitMonths would leave two versions that could drift apart, and the point of the request is that both figures share one span. I therefore move it into a private helper, GetSpanEnd, that both use. It hands back year and month as plain integers and not as a DateTime, because GetFeeMonths only parses the retirement month today and never builds a date from it. Returning a date would make that method throw on a month it now accepts.

For the public side I add an overload, ComputeIntermitMonths(bool endWithZZDate), with the flag name GetFeeMonths already uses. An optional parameter on the existing method would change its compiled signature, and the parameterless form is in use: ZExponentEditForm fills a dictionary from it. That form stays, passes false to Init_IntermitMonths and so still ends at RetirementYearMonth. Passing false to the overload simply calls it.

The less obvious decision is how the true case subtracts paid months. The parameterless method has its own loop over the fee rows, and I could thread the flag through that. Its handling of a span that starts and ends in one year is weaker, though: as I understand it, only the first year's rule applies there and a row is not trimmed at the closing month. With retirement as the end, that situation is probably rare. With ZZDate as the end it is quite ordinary, since the cut-off can come a few months after the first payment.

Take YJFQSDATE 201003, ZZDate 201009, retirement 203001 and one row 201001 to 201012 with YS 12. The span is March to August 2010, six months. Counting the row from March to its own December would take off 10 and leave -4. GetFeeMonths(true) should trim the row to both ends of the span and give 6, so the answer is 0. That is why the overload subtracts the GetFeeMonths(true) values from the Init_IntermitMonths(true) map. It also makes the two results add up to the span by construction, for every year the span contains.

I leave the one-year behaviour of the parameterless method alone, because changing it would alter figures existing callers get. The consequence is that the two forms can differ on a one-year span even when retirement comes before ZZDate and both end at the same month. The summary on the new overload states that it trims such a span at both ends, so the difference is not a surprise.

A few edges follow from this. A January ZZDate such as 202001 steps back to 2019-12, because the helper uses AddMonths. If ZZDate falls in the first-payment month, the span ends before it starts and the starting map is empty. The paid map may still hold years that lie outside the span, so the overload checks for the key before subtracting. Nothing is floored at zero, so overlapping fee rows can still push a year negative. ZZDate must hold at least yyyyMM when true is passed, and I correct the comments that name GetFeeMonths as its only reader or the retirement month as the only end.

Tests should pin both examples above, a retirement of 201912 against ZZDate 202003 where the end stays at 2019-12, and an empty span. They should also check that the parameterless call and the overload with false return the same map for the first example, with 2020 still at 10.

@@ -4,8 +4,9 @@
  * start year-month QRQ, an end year-month ZRQ (both text beginning yyyyMM) and a month count YS.
  * ComputeN98 and ComputenValue clip each row to a fixed window through MonthsInWindow.
  * GetFeeMonths, ComputeIntermitMonths and ComputeYJNY measure against the span from YJFQSDATE to
- * RetirementYearMonth, so those strings and the table must be set before they are called. Setting
- * WorkDate also reassigns PersonType.
+ * RetirementYearMonth, so those strings and the table must be set before they are called. With
+ * endWithZZDate the first two may end at the month before ZZDate, which must then be set too.
+ * Setting WorkDate also reassigns PersonType.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,9 @@
         private DataTable intermitMonthsTable;
 
         /// <summary>
-        /// Backing field for ZZDate. Only GetFeeMonths(true) reads it, taking its first four
-        /// characters as the year and the next two as the month, so it must hold at least yyyyMM
-        /// when that overload is used.
+        /// Backing field for ZZDate. Only the endWithZZDate forms of GetFeeMonths and
+        /// ComputeIntermitMonths use it, taking its first four characters as the year and the next
+        /// two as the month, so it must hold at least yyyyMM when they are called with true.
         /// </summary>
         private string _zzDate;
         #endregion
@@ -596,21 +597,9 @@
             Dictionary<int, int> list = new Dictionary<int, int>();
             int startYear = Convert.ToInt32(_yjfqsDate.Substring(0, 4));
             int startMon = Convert.ToInt32(_yjfqsDate.Substring(4, 2));
-            int endYear = Convert.ToInt32(_retirementYearMonth.Substring(0, 4));
-            int endMon = Convert.ToInt32(_retirementYearMonth.Substring(4, 2));
-            // The end moves to the month before ZZDate only when RetirementYearMonth is not
-            // earlier than ZZDate by yyyyMM text comparison. Example: ZZDate 202003 and retirement
-            // 203001 end the span at 2020-02; a retirement of 201912 keeps its own end.
-            if (endWithZZDate)
-            {
-                DateTime zzDate = new DateTime(Convert.ToInt32(_zzDate.Substring(0, 4)),Convert.ToInt32(_zzDate.Substring(4,2)),1);
-                zzDate = zzDate.AddMonths(-1);
-                if (_retirementYearMonth.Substring(0, 6).CompareTo(_zzDate.Substring(0, 6)) >= 0)
-                {
-                    endYear = zzDate.Year;
-                    endMon = zzDate.Month;
-                }
-            }
+            int endYear;
+            int endMon;
+            GetSpanEnd(endWithZZDate, out endYear, out endMon);
 
             foreach (DataRow item in FeeInfoTable.Rows)
             {
@@ -726,7 +715,7 @@
             // Starts from the months each year contributes to the span and subtracts the paid
             // months each fee row covers, trimming start-year and end-year rows much as
             // GetFeeMonths does, so each remaining value is the year's unpaid months.
-            Dictionary<int, int> yearGroupList = Init_IntermitMonths();
+            Dictionary<int, int> yearGroupList = Init_IntermitMonths(false);
             foreach (DataRow item in FeeInfoTable.Rows)
             {
                 int year = Convert.ToInt32(item["QRQ"].ToString().Substring(0, 4));
@@ -792,20 +781,69 @@
 
 
         /// <summary>
+        /// With endWithZZDate, returns each year's unpaid months over the span GetFeeMonths(true)
+        /// uses, trimming a span that lies within one year at both ends. Otherwise the same as
+        /// ComputeIntermitMonths().
+        /// </summary>
+        public Dictionary<int, int> ComputeIntermitMonths(bool endWithZZDate)
+        {
+            if (!endWithZZDate)
+            {
+                return ComputeIntermitMonths();
+            }
+
+            Dictionary<int, int> yearGroupList = Init_IntermitMonths(true);
+            foreach (KeyValuePair<int, int> paid in GetFeeMonths(true))
+            {
+                // Fee rows outside the span can leave years here that the span does not have.
+                if (yearGroupList.ContainsKey(paid.Key))
+                {
+                    yearGroupList[paid.Key] -= paid.Value;
+                }
+            }
+            return yearGroupList;
+        }
+
+        /// <summary>
+        /// Gives the last year and month of the span. With endWithZZDate the end moves to the month
+        /// before ZZDate, but only when RetirementYearMonth is not earlier than ZZDate by yyyyMM
+        /// text comparison. Example: ZZDate 202003 and retirement 203001 end the span at 2020-02; a
+        /// retirement of 201912 keeps its own end.
+        /// </summary>
+        private void GetSpanEnd(bool endWithZZDate, out int endYear, out int endMon)
+        {
+            endYear = Convert.ToInt32(_retirementYearMonth.Substring(0, 4));
+            endMon = Convert.ToInt32(_retirementYearMonth.Substring(4, 2));
+            if (endWithZZDate)
+            {
+                DateTime zzDate = new DateTime(Convert.ToInt32(_zzDate.Substring(0, 4)), Convert.ToInt32(_zzDate.Substring(4, 2)), 1);
+                zzDate = zzDate.AddMonths(-1);
+                if (_retirementYearMonth.Substring(0, 6).CompareTo(_zzDate.Substring(0, 6)) >= 0)
+                {
+                    endYear = zzDate.Year;
+                    endMon = zzDate.Month;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化间断Dictionary
         /// </summary>
         /// <returns></returns>
-        private Dictionary<int, int> Init_IntermitMonths()
+        private Dictionary<int, int> Init_IntermitMonths(bool endWithZZDate)
         {
             // 计算起始月 yjfqsDate
             DateTime date1 = new DateTime(Convert.ToInt32(_yjfqsDate.Substring(0, 4)), Convert.ToInt32(_yjfqsDate.Substring(4, 2)), 1);
 
             // 计算结束年份
-            DateTime date2 = new DateTime(Convert.ToInt32(RetirementYearMonth.Substring(0, 4)), Convert.ToInt32(RetirementYearMonth.Substring(4, 2)), 1);
-
-            // Steps one month at a time from the start month through the retirement month
-            // inclusive, counting months per year; e.g. 200503 to 200706 gives 2005 -> 10, 2006 ->
-            // 12, 2007 -> 6. A start after the retirement month gives an empty map.
+            int endYear;
+            int endMon;
+            GetSpanEnd(endWithZZDate, out endYear, out endMon);
+            DateTime date2 = new DateTime(endYear, endMon, 1);
+
+            // Steps one month at a time from the start month through the end month inclusive,
+            // counting months per year; e.g. 200503 to 200706 gives 2005 -> 10, 2006 -> 12,
+            // 2007 -> 6. A start after the end month gives an empty map.
             Dictionary<int, int> yearGroupList = new Dictionary<int, int>();
             for (int i = 0; date1.AddMonths(i) <= date2; i++)
             {
